The end-to-end tests cover only the happy path of each session. Stopping a preview or a recording is checked through the form's run flag, but nobody checks that the ffmpeg child process goes away. A cancelled capture or a rejected resolution is not checked for a leftover process either. Closing the form during a recording, opening a second preview after closing one, and recording with non-default devices and size are not tested. The detail boxes are checked only after a manual selection. These gaps should be covered so that a leaked or stale ffmpeg run makes a test fail.

The tests start the real form and drive it through its buttons. The only place that checks the operating system for leftover ffmpeg processes is `Closing_WhileASessionRuns_LeavesNoFfmpegProcess`. It runs `OwnFfmpegProcesses`, which wraps `pgrep -P <own pid> -x ffmpeg`, once while a preview runs and once after `Dispose`. Every other test that runs or refuses a session trusts `Camera.IsRun`. `OpenThenClose_PreviewsTheCamera_AndReportsProgress` clicks `cmdCloseCam` and waits for `!camera.IsRun`. `CaptureThenStop_RecordsATaggedFile` clicks `cboStopCapture` and waits the same way. `Capture_Cancelled_StartsNothing` and `Open_WithAResolutionThatIsNoNumber_ShowsFfmpegsError` check the session only with `Assert.False(...IsRun)`. A flag is not a process. If stopping clears the flag but leaves the child running, or if a cancelled dialog still spawns something, the current suite passes.

That is the main gap, and it fits the file's own job: it tests the program from outside, through what a user or the machine can see. I want each stop path to end with the process list empty. After a normal close or stop I use `RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0)` and not an immediate `Assert.Empty`. The flag may drop a moment before ffmpeg has actually exited after its quit request. `WaitFor` already polls until a condition holds and gives up after 60 seconds, as the doc of `Started` says. So a real leak still fails, while an ordinary shutdown delay does not.

In the capture test, waiting for the processes to disappear has a second benefit. ffprobe then reads the file only after the writer has gone. Today the probe runs as soon as the using block ends, and whether ffmpeg has finished the mp4 at that point depends on timing. With the new wait it has.

For the cancelled capture, no process should ever appear. There I add `Assert.Empty(OwnFfmpegProcesses())` right after the existing `IsRun` check, and the comment above it becomes plural because it now covers both checks. For the rejected resolution I use the waiting form. ffmpeg was probably started and failed on "abcx720", so it must be gone once the message box has been read, but its exit may lag the message slightly.

The save-dialog handling sits inline in `CaptureThenStop_RecordsATaggedFile`. Two new tests need it, so I move it into a `StartCapture` helper. The helper clicks `cboCapture`, finds the dialog with `WaitForDialog`, asserts the type combo shows "MP4", types the file name, presses Save and waits for `_Camera`'s `IsRun`. The existing test keeps every assertion it had, now inside the helper, and the comments about `BeginInvoke` and the two combos move into its summary. I considered passing the expected format as a parameter. Every caller records MP4, though, and the literal keeps the check as strict as it is today.

The ffprobe command line is shared as well, through a small `Probe(file, entries)` helper. It builds exactly the same command the capture test builds today: "-v error -show_entries", the entries, "-of default=nw=1" and the quoted file. The nw=1 explanation moves to its doc. The tag and duration checks read the same output as before.

The first new capture test selects index 1 in both device lists and types "640" into `txtVideoResolutionX`. It records for two seconds, stops, and probes `stream=codec_type,width,height`. The stub joins the sizes as "size={X}x{Y}", and the form's height is 720. So the video stream should probably report width=640 and height=720, and both codec types must still be present. Today no test shows that a recording follows the current device and size choices rather than the values the form started with.

For a concrete input: after that session ffprobe should print lines such as "codec_type=video", "width=640", "height=720" and "codec_type=audio". All four substring checks then hold. If the capture ignored the typed width, the width line would show another number and the test would name the difference.

The second new test is `Closing_WhileACaptureRuns_LeavesNoFfmpegProcess`. It mirrors the preview test: start a capture, assert `pgrep` lists something, dispose, assert the list is empty. A recording probably runs through a different start path than a preview, so the existing closing test does not cover it. Like the other capture test, it uses a fresh Guid file in the temp folder and deletes it in a finally.

The third new test, `OpenAfterClose_StartsAFreshSession`, opens a preview, closes it, waits for both the flag and the process list to clear, and then opens again. It requires `IsRun` and a non-empty process list for the second session, then closes and waits for the list to empty once more. A camera that works only once would pass every current test, because each test builds a new form.

I leave the pixel check out of the second session on purpose. The preview control may still hold the last frame of the first session, so "not black" proves nothing there. The process list does prove something.

The last new test reads both detail boxes without touching the selections. The form selects index 0 of each list at start, which the first test pins. So the camera box should name 'testsrc2' and the microphone box 'sine=frequency=440'. I also assert that they do not mention "smptebars" or "frequency=1000", so a box that describes the wrong entry fails. The existing details test covers only the second entries after a manual selection.

Nothing that other code relies on changes. The file defines only test methods and private helpers, and every existing assertion stays, some moved into helpers. The new tests use only what the file already uses: `RunningForm`'s `Click`, `Ui`, `Field`, `WaitForDialog`, `CloseMessageBox` and `WaitFor`, the `Camera` and `CameraPreviewWF` types, and the ffprobe and pgrep runs.

@@ -86,6 +86,9 @@
                     RunningForm.WaitFor(() => camera.IsRun && app.Ui(() => !IsBlack(preview)));
                     app.Click("cmdCloseCam");
                     RunningForm.WaitFor(() => !camera.IsRun);
+                    // The flag can drop a moment before ffmpeg has exited, so the process list is
+                    // polled; a process that never goes away ends in WaitFor's timeout.
+                    RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0);
                 }
             }
             finally
@@ -111,26 +114,18 @@
                 using (var app = Started())
                 {
                     var camera = app.Field<Camera>("_Camera");
-                    app.Click("cboCapture");
-                    // Click posts with BeginInvoke, so the modal save dialog runs its own loop
-                    // while this thread finds it as the visible form other than the main one.
-                    var dialog = app.WaitForDialog();
-                    // In the dialog, the drop-down-list combo shows the file type and the editable
-                    // combo takes the file name.
-                    Assert.Equal("MP4", app.Ui(() => Combo(dialog, ComboBoxStyle.DropDownList).Text));
-                    app.Ui(() => Combo(dialog, ComboBoxStyle.DropDown).Text = file);
-                    app.Ui(() => Button(dialog, "Save").PerformClick());
-                    RunningForm.WaitFor(() => camera.IsRun);
+                    StartCapture(app, file);
                     // Two seconds of recording make the duration and both streams reliably present
                     // in the file.
                     System.Threading.Thread.Sleep(2000);
 
                     app.Click("cboStopCapture");
                     RunningForm.WaitFor(() => !camera.IsRun);
+                    // Stopping has to end the recording's process as well; once it is gone the
+                    // file is also complete for ffprobe.
+                    RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0);
                 }
-                // With nw=1 each value prints as a bare key=value line, tags as TAG:key=value, so
-                // plain substring checks work below.
-                var probe = Run("ffprobe", $"-v error -show_entries stream=codec_type:format=duration:format_tags=title,comment,album,artist,date -of default=nw=1 \"{file}\"");
+                var probe = Probe(file, "stream=codec_type:format=duration:format_tags=title,comment,album,artist,date");
 
                 Assert.Contains("codec_type=video", probe);
                 Assert.Contains("codec_type=audio", probe);
@@ -148,6 +143,42 @@
         }
 
         [Fact]
+        public void CaptureThenStop_WithTheSecondDevicesAndAWidth_RecordsThatSize()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            try
+            {
+                using (var app = Started())
+                {
+                    var camera = app.Field<Camera>("_Camera");
+                    // The second entries and a width typed in before the capture show that the
+                    // recording follows the current choices, not those the form started with.
+                    app.Ui(() => app.Field<ComboBox>("cboCamDevices").SelectedIndex = 1);
+                    app.Ui(() => app.Field<ComboBox>("cboAudioDevices").SelectedIndex = 1);
+                    app.Ui(() => app.Field<TextBox>("txtVideoResolutionX").Text = "640");
+                    StartCapture(app, file);
+                    System.Threading.Thread.Sleep(2000);
+
+                    app.Click("cboStopCapture");
+                    RunningForm.WaitFor(() => !camera.IsRun);
+                    RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0);
+                }
+                // The stub joins the two sizes as "size={X}x{Y}", so the video keeps this width
+                // and the form's 720 as its height.
+                var probe = Probe(file, "stream=codec_type,width,height");
+
+                Assert.Contains("codec_type=video", probe);
+                Assert.Contains("codec_type=audio", probe);
+                Assert.Contains("width=640", probe);
+                Assert.Contains("height=720", probe);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Capture_Cancelled_StartsNothing()
         {
             using (var app = Started())
@@ -155,11 +186,12 @@
                 app.Click("cboCapture");
                 var dialog = app.WaitForDialog();
                 app.Ui(() => Button(dialog, "Cancel").PerformClick());
-                // Waits until the cancelled dialog is hidden, so the check below sees the state
+                // Waits until the cancelled dialog is hidden, so the checks below see the state
                 // after the dialog's handler returned.
                 RunningForm.WaitFor(() => app.Ui(() => !dialog.Visible));
 
                 Assert.False(app.Field<Camera>("_Camera").IsRun);
+                Assert.Empty(OwnFfmpegProcesses());
             }
         }
 
@@ -175,6 +207,8 @@
                 // 720 ffmpeg's error quotes "abcx720".
                 Assert.Contains("abcx720", app.CloseMessageBox());
                 Assert.False(app.Field<Camera>("_Camera").IsRun);
+                // The failed ffmpeg may exit just after its error is shown, so it is waited for.
+                RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0);
             }
         }
 
@@ -193,6 +227,51 @@
             // Dispose has closed the form by now, so an ffmpeg still listed here means closing
             // left the session's process alive.
             Assert.Empty(OwnFfmpegProcesses());
+        }
+
+        [Fact]
+        public void Closing_WhileACaptureRuns_LeavesNoFfmpegProcess()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            try
+            {
+                using (var app = Started())
+                {
+                    StartCapture(app, file);
+                    Assert.NotEmpty(OwnFfmpegProcesses());
+                }
+
+                // As with an open preview, an ffmpeg still listed after Dispose means closing the
+                // form left the recording's process alive.
+                Assert.Empty(OwnFfmpegProcesses());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OpenAfterClose_StartsAFreshSession()
+        {
+            using (var app = Started())
+            {
+                var camera = app.Field<Camera>("_Camera");
+                app.Click("cmdOpenCam");
+                RunningForm.WaitFor(() => camera.IsRun);
+                app.Click("cmdCloseCam");
+                RunningForm.WaitFor(() => !camera.IsRun);
+                RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0);
+
+                // The preview may still hold the first session's last frame, so the second
+                // session is recognised by its new process, not by pixels.
+                app.Click("cmdOpenCam");
+                RunningForm.WaitFor(() => camera.IsRun);
+                Assert.NotEmpty(OwnFfmpegProcesses());
+                app.Click("cmdCloseCam");
+                RunningForm.WaitFor(() => !camera.IsRun);
+                RunningForm.WaitFor(() => OwnFfmpegProcesses().Length == 0);
+            }
         }
 
         [Fact]
@@ -217,6 +296,25 @@
             }
         }
 
+        [Fact]
+        public void Details_WithoutAChoice_DescribeTheFirstCameraAndMicrophone()
+        {
+            using (var app = Started())
+            {
+                // Nothing is selected by hand here, so the details follow the first entries the
+                // form selects on its own.
+                app.Click("cboCamDeviceDetails");
+                var camera = app.CloseMessageBox();
+                app.Click("cboAudioDeviceDetails");
+                var microphone = app.CloseMessageBox();
+
+                Assert.Contains("'testsrc2'", camera);
+                Assert.DoesNotContain("smptebars", camera);
+                Assert.Contains("'sine=frequency=440'", microphone);
+                Assert.DoesNotContain("frequency=1000", microphone);
+            }
+        }
+
         /// <summary>
         /// A filled microphone list marks the end of the program's asynchronous device listing;
         /// WaitFor gives it 60 seconds, then throws.
@@ -227,6 +325,29 @@
             RunningForm.WaitFor(() => app.Ui(() => app.Field<ComboBox>("cboAudioDevices").Items.Count > 0));
             return app;
         }
+
+        /// <summary>
+        /// Clicks Capture and fills the save dialog that follows. Click posts with BeginInvoke, so
+        /// the modal dialog runs its own loop while this thread finds it as the visible form other
+        /// than the main one. In the dialog, the drop-down-list combo shows the file type and the
+        /// editable combo takes the file name. Returns once the recording session runs.
+        /// </summary>
+        private static void StartCapture(RunningForm app, string file)
+        {
+            app.Click("cboCapture");
+            var dialog = app.WaitForDialog();
+            Assert.Equal("MP4", app.Ui(() => Combo(dialog, ComboBoxStyle.DropDownList).Text));
+            app.Ui(() => Combo(dialog, ComboBoxStyle.DropDown).Text = file);
+            app.Ui(() => Button(dialog, "Save").PerformClick());
+            RunningForm.WaitFor(() => app.Field<Camera>("_Camera").IsRun);
+        }
+
+        /// <summary>
+        /// With nw=1 each value prints as a bare key=value line, tags as TAG:key=value, so plain
+        /// substring checks work on the result.
+        /// </summary>
+        private static string Probe(string file, string entries) =>
+            Run("ffprobe", $"-v error -show_entries {entries} -of default=nw=1 \"{file}\"");
 
         /// <summary>
         /// Only every tenth pixel in each direction is sampled, e.g. 640x480 gives 64 by 48, that
